Reading a monster AI item fails outright when its AI type or status effect number is one this build does not list. Every new number the sending side introduces therefore makes otherwise readable data unreadable until the reader is updated. An application should be able to opt in to tolerating such numbers: it is told which enum and number turned up and decides whether to ignore it, in which case reading carries on as though the value had not been sent. The same choice should cover an AI type read on its own. Without opting in, unlisted numbers must still be refused as today.

The item reader turns wire numbers into enum members through explicit switches. For field 1 the known AI types run from 0 to 12, and for field 4 there is a long list of accepted status effect numbers. In both switches the default branch calls `reader.ThrowEnumException` with the enum type and the number. The overload that reads a bare AI type ends its chain of comparisons the same way. So one unlisted number anywhere in an item ends the whole read with an exception.

That strictness is a reasonable default, because an unlisted number may mean corrupt data or a mapping somebody forgot to extend. It is awkward when the sending side is simply newer. The comment on field 4 already says that a new subtype must have its number added here or it will be refused. Until that happens, an item with one new number cannot be read at all, even if the application would happily do without that one value. Items like this are probably nested inside larger messages, so the loss is likely to be bigger than the item itself.

The decision belongs to the application, not to the reader. I want one static setting on `Serializer`, a `Func<Type, int, bool>` called `UnlistedMonsterAiNumber`, which is null unless somebody assigns it. It receives the enum type and the number, and returns true to skip the number or false to have it refused. A small private helper, `SkipUnlistedMonsterAiNumber`, copies the property into a local, returns false when it is null, and otherwise returns the function's answer. Each of the three failing branches asks the helper first and throws only if the answer is false.

A plain boolean switch would be smaller, but it would throw numbers away silently, and it would force the same policy on AI types and status effects. With a function, an application can tolerate new status effects while still refusing an unknown AI type, and it learns exactly what it is missing. The read methods here are static, so an instance member on the model would not be reachable from them without changing their signatures. Other parts of the serializer call `Read` overloads with just an object and a reader, and that shape has to stay.

I also considered keeping the unlisted number by casting it to the enum. For status effects the accepted branch already casts the number straight across, so that would work mechanically, but it would hand callers an enum value with no listed meaning. For AI types the mapping is spelled out member by member, and nothing in it promises that a raw cast is right. Substituting a fixed member such as `None` is no better, since it claims the sender said something it did not say. Treating the value as if it had not been sent is the honest reading.

In the item reader, skipping therefore means going straight on to the next field with `continue`, which inside the switch applies to the enclosing loop. The local and the item member keep whatever they held. The number has already been consumed by `ReadInt32`, so the reader is correctly placed for the next field header. For the bare AI type there is no item to leave alone, so the overload returns the `value` it was given. That is the closest equivalent to nothing having arrived.

Take field 1 carrying 13. At present it falls to the default branch and `ThrowEnumException` is called with the AI type enum and 13. With the setting left null the helper returns false and exactly the same call follows. With a function that returns true, the function sees `MonsterAiType` and 13, and the read moves on with the AI type untouched. A function that returns false for 13 gives the exception again. Field 1 carrying 12 still gives `DefaultSkill` and never reaches the function.

Take field 4 carrying 100, which is not among the accepted numbers. Today it is refused; with a skipping function the status effect stays as it was. The value 1001 is accepted either way and is cast as before. When the bare overload reads 13 with a skipping function and was handed `Random`, it returns `Random`, whereas now it throws.

Repeated fields need some care. The present rule is that the last occurrence read wins. If field 1 arrives as 5 and then as 13, and 13 is skipped, the item keeps `EnemyHpOver` from the first occurrence. That follows from treating the second one as not sent, but it means the comment about repeats has to speak of the last accepted occurrence. The comments on both mappings and the overview at the top of the source also say that unlisted numbers are always reported, so they need the exception stated.

There is one real cost: a skipped number is not kept anywhere on the item. It does not go into the extension data, because it has been read out of the stream by the time it is known to be unlisted. If the application writes the item again, that number is gone. I want this written in the documentation of the setting, so that anyone relaying items rather than just consuming them can refuse instead. The writing side keeps its own strictness: an AI type value it does not list is still an error, and no wire number changes.

Because the setting is static, it applies to every read in the process, and assigning it once at startup is the sensible use. Reading the property into a local means a concurrent reset to null cannot slip in between the check and the call. If the function itself throws, that exception simply passes out of the read, which seems right for application code and needs no wrapping.

Tests should first pin the default: with nothing assigned, 13 in field 1, 100 in field 4 and 13 through the bare overload all still raise the enum exception. With a function returning true, each should be skipped, and the function should have received the right enum type and number. A function returning false should give the exception again. I would also check that a listed field following a skipped one is still read, that 5 followed by a skipped 13 leaves `EnemyHpOver`, and that listed numbers never invoke the function. Since the setting is static, each test has to restore it to null afterwards.

@@ -4,7 +4,8 @@
  * headers until none remain. It creates the item when first needed, sends fields 1 to 4 into typed
  * members and keeps any other field as extension data. The writers emit known fields through
  * explicit enum-to-number mappings and append extension data after them. Each enum mapping shown
- * reports any number or value it does not list through the library's enum exception.
+ * reports any number or value it does not list through the library's enum exception. The readers
+ * first offer such a number to UnlistedMonsterAiNumber, which may ask for it to be skipped instead.
  */
 using System;
 using ProtoBuf;
@@ -13,14 +14,43 @@
 
 namespace Protocol {
     public sealed partial class Serializer : TypeModel {
+        /// <summary>
+        /// Decides what happens when a monster AI item, or a monster AI type read on its own,
+        /// carries an enum number this build does not list. It is given the enum type and the
+        /// number, and returns true to skip the number or false to have it reported through the
+        /// enum exception. It is null by default, which reports every unlisted number.
+        /// </summary>
+        /// <remarks>
+        /// A skipped number is treated as if it had not been sent. It is not kept in the item's
+        /// extension data, so it is lost if the item is written again. The setting applies to every
+        /// read in the process and is best assigned once at startup.
+        /// </remarks>
+        public static Func<Type, int, bool> UnlistedMonsterAiNumber { get; set; }
+
+        /// <summary>
+        /// Returns true when UnlistedMonsterAiNumber is set and asks for this number to be skipped.
+        /// On false the caller must report the number itself.
+        /// </summary>
+        private static bool SkipUnlistedMonsterAiNumber(Type enumType, int number) {
+            // The property is read once, so a reset to null on another thread cannot fall between
+            // the check and the call.
+            Func<Type, int, bool> decide = UnlistedMonsterAiNumber;
+            if (decide == null) {
+                return false;
+            }
+
+            return decide(enumType, number);
+        }
+
         /// <summary>
         /// Fills the given MsgMonsterAiItem, or builds one when item is null, by reading fields
         /// until ReadFieldHeader returns 0 or less, which happens at the end of the message or
         /// sub-message.
         /// </summary>
         private static MsgMonsterAiItem Read(MsgMonsterAiItem item, ProtoReader reader) {
-            // These locals live outside the loop, and each occurrence of field 1 or 4 overwrites
-            // both the local and the item member, so when a field repeats, the last one read wins.
+            // These locals live outside the loop, and each accepted occurrence of field 1 or 4
+            // overwrites both the local and the item member, so when a field repeats, the last
+            // accepted one wins. A skipped number leaves both as they were.
             MsgMonsterAiItem.MonsterAiType aiType = default;
             MsgStatusEffect.StatusEffectSubType statusEffect = default;
             int field;
@@ -40,7 +70,7 @@
                     // Wire numbers 0 to 12 map one-to-one onto the thirteen AI types, in the same
                     // order as the Write overload and the standalone Read. For example, 5 gives
                     // EnemyHpOver and 12 gives DefaultSkill, while 13 or -1 goes to
-                    // ThrowEnumException.
+                    // ThrowEnumException unless UnlistedMonsterAiNumber asks to skip it.
                     number = reader.ReadInt32();
                     switch (number) {
                         case 0:
@@ -83,6 +113,12 @@
                             aiType = MsgMonsterAiItem.MonsterAiType.DefaultSkill;
                             break;
                         default:
+                            // The number is already consumed, so skipping it only means moving on
+                            // to the next field header without touching ai_type.
+                            if (SkipUnlistedMonsterAiNumber(typeof(MsgMonsterAiItem.MonsterAiType), number)) {
+                                continue;
+                            }
+
                             reader.ThrowEnumException(typeof(MsgMonsterAiItem.MonsterAiType), number);
                             break;
                     }
@@ -128,7 +164,8 @@
                     // Only the listed numbers are accepted, and each is cast straight to the enum,
                     // so the wire number equals the enum's numeric value. For example, 1001 is
                     // kept, while 0, 11 or 100 is reported because it is not listed. A new subtype
-                    // must have its number added here or it will be refused.
+                    // must have its number added here or it will be refused, or dropped when
+                    // UnlistedMonsterAiNumber asks to skip it.
                     number = reader.ReadInt32();
                     switch (number) {
                         case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
@@ -156,6 +193,11 @@
                             statusEffect = (MsgStatusEffect.StatusEffectSubType)number;
                             break;
                         default:
+                            // As with field 1, a skipped number leaves status_effect untouched.
+                            if (SkipUnlistedMonsterAiNumber(typeof(MsgStatusEffect.StatusEffectSubType), number)) {
+                                continue;
+                            }
+
                             reader.ThrowEnumException(typeof(MsgStatusEffect.StatusEffectSubType), number);
                             break;
                     }
@@ -263,6 +305,12 @@
             } else if (number == 12) {
                 result = MsgMonsterAiItem.MonsterAiType.DefaultSkill;
             } else {
+                // There is no item to leave alone here, so a skipped number gives back the value
+                // the caller passed in.
+                if (SkipUnlistedMonsterAiNumber(typeof(MsgMonsterAiItem.MonsterAiType), number)) {
+                    return value;
+                }
+
                 reader.ThrowEnumException(typeof(MsgMonsterAiItem.MonsterAiType), number);
             }
 
